Parts that use derived configurations lose property values when they are exported. Today only the document-level properties and the properties stored on the requested configuration itself are read. A property set on a parent configuration, such as a finish or a drawing number, never reaches a derived child unless someone copies it by hand onto every child.

The export should treat a derived configuration as inheriting its ancestors' properties. Document-level values come first, then each ancestor from the root down, with the requested configuration's own values winning. Non-derived configurations and unknown configuration names should behave exactly as they do now.

ReadProperties builds a case-insensitive dictionary in two passes. First it merges the document-level custom properties through get_CustomPropertyManager(""). Then, if a configuration name is given, it merges that configuration's manager, so configuration values overwrite document values with the same name. MergeProperties skips anything Get6 reports as not present and stores the resolved value, falling back to the raw one. Nothing looks at how configurations relate to each other. For a derived configuration, only its own property set is consulted, and whatever sits on its parent or grandparent is invisible to the export.

The cause is simply that the lookup is flat. A derived configuration's custom property manager holds only what was entered on that configuration. Users commonly put shared data on the parent and expect the children to carry it. The fix belongs here because this is the one place that decides which property sets contribute and in what order.

I want the merge order to extend the rule that already exists: broader scopes first, more specific ones later so they win. The document-level pass stays first. After it, I merge the root ancestor, then each generation down, and finally the requested configuration. That lets the existing MergeProperties do all the real work unchanged. Overwriting on duplicate names already gives "most specific wins" once the order is right.

To get the order I need a small helper that walks up from the requested configuration. It takes ModelDoc2.GetConfigurationByName, checks IsDerived, and follows GetParent while that holds. It collects names leaf first and reverses the list at the end. The helper always seeds the list with the requested name, even when GetConfigurationByName returns nothing. That matters because today an unknown or odd name is still passed straight to get_CustomPropertyManager. I do not want a missing configuration object to silently drop that pass, so the requested configuration is always merged exactly as before. Ancestors are only ever added on top of it.

An alternative would be to have MergeProperties itself recurse through parents. But MergeProperties works on a CustomPropertyManager, which knows nothing about configurations. Pushing the model into it would tangle two concerns. Another option is to only look one level up. Derived configurations can nest, though, and a single-level rule would give surprising results for grandchildren. Returning a plain list of names keeps the walk and the merge separate and easy to reason about.

COM lifetime needs care in the walk. Each Configuration object obtained is released once we have moved past it. I fetch the parent before releasing the current object, so an exception from GetParent still leaves exactly one live reference, which the finally block releases. Release already tolerates null, since ReadProperties passes a possibly null extension to it, so ending the loop with a null parent is fine. I also guard against a parent with an empty name and against revisiting a name, using a case-insensitive set that matches the dictionary's comparer. A malformed parent chain therefore cannot loop forever. The cancellation token is checked on each step, as MergeProperties already does per property.

Some concrete values show the effect. Suppose the document has Finish=Paint, the configuration Default has Finish=Anodise and is not derived, and Default-Long is derived from Default and holds only Length=1200. Exporting Default-Long today yields Finish=Paint and Length=1200. With the new order it yields Finish=Anodise and Length=1200, because Default is merged after the document and before Default-Long. If Default-Long also set Finish=Powder, the result would be Powder. Exporting Default itself is unchanged: the chain is just Default, giving Finish=Anodise as before. With no configuration at all, only the document pass runs, exactly as today.

The material lookup stays as it is. GetMaterialPropertyName2 is asked for the requested configuration, and derived configurations normally link their material to the parent in the model anyway. Re-deriving it here would be guessing. ReadTemplateThickness is unrelated to this and untouched. The header comment and the inline comment in ReadProperties describe the old two-step merge, so both need to state the ancestor order. Otherwise the next reader will believe only two scopes contribute.

A test should build a parent configuration with a property and a derived child without it, and check that the child's export carries the parent's value. A second case should check that a value on the child overrides the parent's. A third should check that a document-level value is overridden by an ancestor. A fourth should check that an unknown configuration name still behaves as before, with document properties plus whatever the manager for that name returns. A two-level chain, grandparent to parent to child, is worth pinning too, to prove the order is root first. Constructing the adapter is unaffected, since the only public entry point involved is still the constructor taking the application object and an optional log.

@@ -1,7 +1,8 @@
 /*
  * Reads a part's custom properties and material, and the thickness its sheet-metal template gives
- * bodies by default. Document-level properties are merged first and then overwritten by the
- * configuration's; names are compared without regard to case.
+ * bodies by default. Document-level properties are merged first, then those of each ancestor of a
+ * derived configuration from the root down, and finally the configuration's own, each overwriting
+ * the last; names are compared without regard to case.
  */
 namespace SwDxfExport.SwAdapter2024;
 
@@ -24,10 +25,14 @@
             extension = (ModelDocExtension?)model.Extension;
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // The empty configuration name reads document-level properties; configuration values
-            // added after them win on duplicate names.
+            // added after them win on duplicate names. A derived configuration inherits from its
+            // ancestors, merged root first so that the most derived value wins.
             MergeProperties(extension?.get_CustomPropertyManager(""), values, token);
             if (!string.IsNullOrEmpty(configuration))
-                MergeProperties(extension?.get_CustomPropertyManager(configuration), values, token);
+            {
+                foreach (var name in ReadConfigurationChain(model, configuration, token))
+                    MergeProperties(extension?.get_CustomPropertyManager(name), values, token);
+            }
             // Reads the material for the given configuration, or passes an empty name when none is
             // given; a null result becomes an empty string.
             var material = part.GetMaterialPropertyName2(configuration ?? "", out _);
@@ -56,6 +61,37 @@
             }
         }
         finally { Release(manager); }
+    }
+
+    /// <summary>
+    /// Returns the given configuration name preceded by the names of its ancestors, root first.
+    /// The given name is always included, even when no configuration of that name is found; the
+    /// walk stops at a parent with no name or one already seen.
+    /// </summary>
+    private static List<string> ReadConfigurationChain(
+        ModelDoc2 model,
+        string configuration,
+        CancellationToken token)
+    {
+        var chain = new List<string> { configuration };
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { configuration };
+        var current = model.GetConfigurationByName(configuration) as Configuration;
+        try
+        {
+            while (current is not null && current.IsDerived())
+            {
+                token.ThrowIfCancellationRequested();
+                var parent = current.GetParent() as Configuration;
+                Release(current);
+                current = parent;
+                var name = current?.Name;
+                if (string.IsNullOrEmpty(name) || !seen.Add(name)) break;
+                chain.Add(name);
+            }
+        }
+        finally { Release(current); }
+        chain.Reverse();
+        return chain;
     }
 
     /// <summary>
